The colours the logging box uses for each message level are fixed: info is black, warnings orange, errors red and debug gray. On a dark or custom-themed form, black info text can be unreadable, and the colours cannot be matched to the host application's palette. The colour for each level should be settable from the designer or from code. The defaults must stay as they are today.

Right now `WriteLog` starts with `Color logColor = Color.Black;`. It then sets the colour inside the same switch that writes the line to `logFile`. Warning becomes `Color.Orange`, Error becomes `Color.Red`, and Debug (and any unknown level, through `default`) becomes `Color.Gray`. Info keeps the initial black. The chosen colour goes to `UpdateTextBox` and is applied as `SelectionColor` before the line is appended. Nothing outside the method can change these colours. A host form that changes the `RichTextBox` background has no way to make the text readable again.

I want four public properties, one per `LogLevel` value: `InfoColor`, `WarningColor`, `ErrorColor` and `DebugColor`. They are auto-properties whose initialisers carry today's colours, and they sit next to the other configuration properties such as `MaxLinesNumber` and `HeaderAppendToNewOpenedFile`. The switch in `WriteLog` then reads each property instead of a literal. I also drop the black initialiser on `logColor`. Every branch assigns the variable, including the shared `Debug`/`default` branch, so it is always definitely assigned, and no case can fall back to black by accident. I considered a single dictionary or array mapping level to colour. Separate properties fit better, though. They show up in the property grid like the existing settings, the designer can serialise them as assignments the way it already does for `MaxLinesNumber`, and they need no extra types.

The order inside each case stays the same: the colour is picked and the message goes to the file logger exactly as before. The `DoNotRecordDebugMsg` filter and the timestamp formatting come after the switch and are untouched. The host form only sets the existing properties and calls `Log`, so it keeps working and still gets the same colours, because the defaults match the old literals.

`WriteLog` runs on the background sender task, so the colour properties are read from that thread. A value set from the UI thread applies to messages processed after the change. Text already in the box keeps the colour it was written with, which is how a `RichTextBox` with selection colours works anyway. I will not special-case `Color.Empty`. Whatever the caller sets is passed to `SelectionColor` as is, just as a literal would have been.

Take two examples. Today, `Log("ready")` produces a black "[time: Info]\tready" line, and `Log("x", LogLevel.Warning)` produces an orange one. After the change, with defaults, both look the same. If the form sets `InfoColor = Color.White`, the next "ready" line is white, while the line in the log file is still written through `LogInfo` unchanged. A test should check that a fresh box reports Black, Orange, Red and Gray for the four properties. It should also set `InfoColor`, log an info message, wait for the sender to process it, and then check the `SelectionColor` of the appended text in `rText`.

@@ -54,6 +54,18 @@
         // Text written at the top of each log file the box opens
         public string HeaderAppendToNewOpenedFile { get; set; } = "";
 
+        // Text color of INFO messages in the Text Box
+        public Color InfoColor { get; set; } = Color.Black;
+
+        // Text color of WARNING messages in the Text Box
+        public Color WarningColor { get; set; } = Color.Orange;
+
+        // Text color of ERROR messages in the Text Box
+        public Color ErrorColor { get; set; } = Color.Red;
+
+        // Text color of DEBUG messages in the Text Box
+        public Color DebugColor { get; set; } = Color.Gray;
+
         #endregion
 
         #region Methods
@@ -93,16 +105,16 @@
         /// <param name="level"></param>
         private void WriteLog(string line, LogLevel level = LogLevel.Info)
         {
-            Color logColor = Color.Black;
-
-            // Save file
+            Color logColor;
+
+            // Save file and pick the configured display color
             switch (level)
             {
-                case LogLevel.Info: logFile.LogInfo(line); break;
-                case LogLevel.Warning: logColor = Color.Orange; logFile.LogWarning(line); break;
-                case LogLevel.Error: logColor = Color.Red; logFile.LogError(line); break;
+                case LogLevel.Info: logColor = InfoColor; logFile.LogInfo(line); break;
+                case LogLevel.Warning: logColor = WarningColor; logFile.LogWarning(line); break;
+                case LogLevel.Error: logColor = ErrorColor; logFile.LogError(line); break;
                 case LogLevel.Debug:
-                default: logColor = Color.Gray; logFile.LogDebug(line); break;
+                default: logColor = DebugColor; logFile.LogDebug(line); break;
             }
 
             // Record DEBUG messages or not?
